An inherited character is built from any four scores it is given, even when a score lies outside the 0 to maximum scale. A bad score passes silently into mutation and into the personality label, and the fault shows up far from where it began. Such scores should be rejected at construction with a clear message that names the trait, the value and the allowed range.

The four-argument constructor of Caracter copies s, a, i and e straight into the trait fields, runs Mutate, and then builds the four Personalidad objects from whatever the fields hold. The random constructor can only produce scores between 0 and StaticParam.maxBehaviorValue. The inherited path has no such limit. Its callers pass a mother's scores when a child is born and scores computed from questionnaire answers in EvaluarResultados. A slip in either of those, such as a miscounted answer sum, yields a score the rest of the class was never designed for.

Take new Caracter(7, 2, 2, 2) with the scale probably topping out at 5. Today socialValue becomes 7. If Mutate skips the trait, Personalidad receives 7. If Mutate picks it, MutateBehaviors draws a lower bound between 0 and 7 and an upper bound between 7 and maxBehaviorValue + 1, so the bounds are reversed. A score of -1 gives Random.Range(0f, -1), which is also reversed. No error is raised in either case, and the odd result appears later as a wrong or missing label. Under the new lines, new Caracter(7, 2, 2, 2) throws an ArgumentOutOfRangeException with the parameter name s and the actual value 7. Its message names the social trait, the received 7 and the range 0 to maxBehaviorValue. Valid input such as (3, 0, 5, 1) passes through unchanged.

I check each score in a small private static helper. It returns the value, so the four assignments stay single lines that read the same as before. The check runs before Mutate, which means MutateBehaviors sees in-range input when the constructor calls Mutate. I prefer throwing to silently clamping. Clamping would hide the bug in the questionnaire or inheritance code, and it would give a character a temperament nobody asked for. I also leave Mutate and the random constructor alone, because their inputs are already bounded.

The exception type has to be written fully qualified as System.ArgumentOutOfRangeException. Adding a using for System would make the bare Random in this file ambiguous between UnityEngine.Random and System.Random. The helper takes the parameter name through nameof, so the exception points at s, a, i or e exactly. It also passes the offending value as the actual value, so the value shows in the exception text as well. The constructor's doc comment is extended to state that it rejects out-of-range scores. The class comment at the top still holds as written.

The boundaries matter for a test. A score of 0 and a score of exactly maxBehaviorValue must both be accepted. -1 and maxBehaviorValue + 1 must both throw, and the exception's ParamName must match the trait argument that was wrong. A second test should confirm that when several scores are bad, the social one is reported first, because the checks run in the order s, a, i, e. The existing tests that compare labels against the passed values keep working for in-range values.

@@ -31,13 +31,15 @@
 	}
 	/// <summary>
 	/// Copies the given trait scores, lets Mutate possibly change each one, and only then derives
-	/// the labels from the resulting values.
+	/// the labels from the resulting values. Each score must lie between 0 and
+	/// StaticParam.maxBehaviorValue; otherwise an ArgumentOutOfRangeException names the trait and
+	/// the rejected value before anything is mutated.
 	/// </summary>
 	public Caracter(short s, short a, short i, short e){
-		this.socialValue = s;
-		this.actividadValue =  a;
-		this.inspeccionValue = i;
-		this.enfrentamientoValue = e;
+		this.socialValue = CheckBehaviorValue(s, nameof(s), "social");
+		this.actividadValue =  CheckBehaviorValue(a, nameof(a), "actividad");
+		this.inspeccionValue = CheckBehaviorValue(i, nameof(i), "inspeccion");
+		this.enfrentamientoValue = CheckBehaviorValue(e, nameof(e), "enfrentamiento");
 		Mutate();
 		persSocial = new Personalidad(Situacion.Social, this.socialValue);
 		persActividad = new Personalidad(Situacion.Actividad, this.actividadValue);
@@ -73,6 +75,19 @@
 		float max = Random.Range((float)behavior, StaticParam.maxBehaviorValue + 1);
 		return (short)Random.Range(min, max);
 	}
+	/// <summary>
+	/// Returns the score unchanged when it lies between 0 and maxBehaviorValue. Otherwise it throws,
+	/// naming the trait, the received value and the allowed range. The exception type is written in
+	/// full because a using for System would make Random ambiguous here.
+	/// </summary>
+	private static short CheckBehaviorValue(short value, string paramName, string trait){
+		if(value < 0 || value > StaticParam.maxBehaviorValue){
+			throw new System.ArgumentOutOfRangeException(paramName, value,
+				"The " + trait + " score must be between 0 and " + StaticParam.maxBehaviorValue +
+				", but " + value + " was received.");
+		}
+		return value;
+	}
 	public short GetSocialValue() => this.socialValue;
 	public short GetActivityValue() => this.actividadValue;
 	public short GetInspectionValue() => this.inspeccionValue;
